When a mining tool hits several blocks, every block's destruction effect appears in the same frame once the tool animation ends. For area tools this looks flat: nothing shows that the blow started at the aimed block and spread outward. Designers want an optional per-tool setting in the inspector that makes the effects appear in waves, ring by ring, moving away from the target block. The mine panel should keep waiting until the last wave has started. Tools that leave the setting at zero must behave exactly as they do today.

Today the instance `PlayAnimation(EntityMine.Tile[] _tiles)` marks itself animated and waits one frame. It then waits out the rest of the current animator state and walks `_tiles` in a single `foreach`. For each tile it instantiates `BlockDestructionEffect`, parents it to `Owner.OresLayout` at the tile's grid position and schedules it for destruction after `effect.main.duration`. All of that happens in one frame, and then `StartCoroutine(DoDestroy())` shrinks the tool away. The order of `_tiles` has no visible effect, because every effect starts at the same moment.

The instance cannot do anything else, because it does not know where the tool was aimed. Only the static `PlayAnimation(UIMine, EntityMine.Tile _target, ...)` has `_target`. It uses the target to place the tool and, when no tiles are given, to ask `_tool.Logic.GetTargets` for them. It never hands the target to the instance. So a spreading effect needs two things. The instance has to learn the target's grid coordinates, and it needs a designer-facing delay that says how long one ring of the wave takes.

For the setting I add a public float `TileEffectDelay` next to `BlockDestructionEffect`. It gets the same kind of Russian summary and tooltip as the other serialized fields. Its default is zero, and zero means "all at once". Every existing tool prefab therefore keeps its current look without anyone touching it. For the target I add private `targetX`, `targetY` and `hasTarget`, plus a small public `SetTarget(int, int)`. The static method calls it right after it sets `Owner`. I pass `_target.X` and `_target.Y`, the same pair the static method already gives to `GetGridPosition`. The tiles are also positioned from their `X` and `Y`, so both sides are compared in the same grid space. `YLocal` is only what `GetTargets` wants, and it stays there.

I considered two other ways to get the target. One is to change the instance signature to take the target. That method is `public virtual`, and subclasses probably override it, so a new parameter would break them. The other is to measure distances from the tool's own `anchoredPosition`, which already sits on the target. That gives distances in layout units, though, and a delay per pixel means nothing to a designer. A delay per grid ring does. Keeping the virtual signature and storing the target also means that someone who calls the instance method directly without `SetTarget` still gets the old behaviour, because `hasTarget` stays false.

I measure the ring with the Chebyshev distance from the target: `Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy))`. The eight neighbours of the target then form ring 1, which matches how area tools usually describe a square blast. A Manhattan distance would turn a square blast into a diamond-shaped wave, which looks wrong on a grid of blocks. I assume `X` and `Y` are ints. They go straight into `GetGridPosition` next to the ints of the target, so that is probably so.

For the waves I build two parallel arrays, one of ring indices and one of the original indices. I sort them together with `System.Array.Sort(keys, items)`. I write the name in full instead of adding `using System;`, because that using would make `Object` and `Random` ambiguous against UnityEngine in this file. `Array.Sort` is not stable, but tiles in the same ring spawn in the same frame, so their order inside a ring does not matter. I then walk the sorted list. When the ring changes I yield `WaitForSeconds(TileEffectDelay * (ring - current))`. The wait uses the ring difference rather than a fixed single delay, so if a tool's shape skips a ring, the wave still moves at a constant speed instead of jumping.

The spawning code from the loop body moves into `SpawnDestructionEffect`, and both paths call it. The comment that explains why effects are parented to `OresLayout` moves with it. That parenting matters even more now, since effects from early rings keep playing while later rings spawn and while the tool shrinks.

The shrink still starts only after the last wave has spawned. If it started at the first wave, `DoDestroy` would destroy the object after about a third of a second, and with a large tool the waves could still be running. That leads to a lifetime problem. The static method steps the instance enumerator by hand inside the caller's coroutine, so destroying the tool does not stop that stepping. The existing `OnDisable` destroys the object if the panel is disabled mid-play, and once a wave wait ends, `StartCoroutine` on a destroyed behaviour would fail. The waves make that window much longer than one frame, so after each wave wait I check `this == null` and end the enumeration quietly. The old single-frame path keeps its code as is.

The caller will notice one difference. With a nonzero delay and more than one ring, the enumeration the panel sees through `AddAnimation` now yields extra `WaitForSeconds` values and finishes later, so the panel waits until the last wave has started before it moves on. That is the point of the change. The enumeration still ends before the shrink, as before, and I rewrite the comment above `StartCoroutine` to say the caller waits for the waves. I also update the header comment so it no longer claims the effects simply appear on each tile.

Here is an example. Take the target at (3,5), tiles (3,5), (4,5), (5,6) and (3,7), and `TileEffectDelay` = 0.1. Today all four effects spawn in the frame after the animator wait, and the shrink starts right away. With the new code the rings are 0, 1, 2 and 2. The effect on (3,5) spawns right after the animator wait. (4,5) follows 0.1 s later, and (5,6) and (3,7) spawn together another 0.1 s after that. Then the shrink starts, and the caller has seen two extra waits totalling 0.2 s. With the same tiles and a delay of 0, the first branch runs, and the result matches today's frame for frame.

Other edge cases are simple. An empty `_tiles` gives empty arrays, so the loop never runs and the shrink starts at once, as today. A set of tiles that does not contain the target starts at its smallest ring without any initial wait, because `current` starts at `rings[0]` after the sort. A negative delay is treated like zero, since the guard uses `<= 0f`.

A test should pin down three things. A delay of zero spawns every effect in one frame. With a delay, the effects appear in nondecreasing ring order, with waits equal to the delay times the ring gap. Disabling the tool between waves ends the enumeration without throwing.

@@ -2,7 +2,8 @@
  * Plays a mining tool's animation over a mine panel grid. The static PlayAnimation spawns the tool
  * prefab at the target tile, resolves the affected tiles if none are given, and passes the
  * instance coroutine's steps through to its caller. The instance waits out the current animator
- * state and spawns a destruction effect on each tile. It then shrinks and destroys itself;
+ * state and spawns a destruction effect on each tile, either all at once or in waves spreading
+ * ring by ring from the target tile when TileEffectDelay is set. It then shrinks and destroys itself;
  * disabling it after play has started also destroys it.
  */
 using System.Collections;
@@ -21,6 +22,11 @@
     /// </summary>
     [Tooltip("Эффект, проигрывающийся на блоке при применении на него инструмента")]
     public ParticleSystem BlockDestructionEffect;
+    /// <summary>
+    /// Задержка между волнами эффектов разрушения, расходящимися от целевого блока (0 — все блоки сразу)
+    /// </summary>
+    [Tooltip("Задержка между волнами эффектов разрушения, расходящимися от целевого блока (0 — все блоки сразу)")]
+    public float TileEffectDelay;
 
     /// <summary>
     /// Ссылка на панель шахты, в которой проигрывается анимация
@@ -32,6 +38,20 @@
     /// earlier survives.
     /// </summary>
     private bool isAnimated;
+
+    /// <summary>
+    /// Grid coordinates of the tile the tool was aimed at; waves of effects are counted from it.
+    /// Without a target the effects on all tiles spawn at once.
+    /// </summary>
+    private int targetX, targetY;
+    private bool hasTarget;
+
+    public void SetTarget(int _x, int _y)
+    {
+        targetX = _x;
+        targetY = _y;
+        hasTarget = true;
+    }
 
     private void Reset()
     {
@@ -49,20 +69,59 @@
         // Waits out the rest of the state: a 1.2 s clip at normalizedTime 0.25 waits 0.9 s.
         yield return new WaitForSeconds(info.length * (1 - info.normalizedTime));
         
-        foreach (var t in _tiles)
+        if (TileEffectDelay <= 0f || !hasTarget)
         {
-            var pos = Owner.GetGridPosition(t.X, t.Y, false);
-            var effect = Instantiate(BlockDestructionEffect.gameObject).GetComponent<ParticleSystem>();
-            // Effects are parented to OresLayout, not to the tool, so they outlive it, and each is
-            // destroyed after its main duration.
-            effect.transform.SetParent(Owner.OresLayout, false);
-            ((RectTransform)effect.transform).anchoredPosition = pos;
-            Destroy(effect.gameObject, effect.main.duration);
+            foreach (var t in _tiles)
+                SpawnDestructionEffect(t);
+        }
+        else
+        {
+            // Tiles are grouped into rings by their Chebyshev distance from the target; each ring
+            // starts TileEffectDelay per ring step after the previous one, so skipped rings keep the
+            // wave speed constant.
+            var order = new int[_tiles.Length];
+            var rings = new int[_tiles.Length];
+            for (var i = 0; i < _tiles.Length; i++)
+            {
+                order[i] = i;
+                rings[i] = GetRing(_tiles[i]);
+            }
+            System.Array.Sort(rings, order);
+
+            var current = rings.Length > 0 ? rings[0] : 0;
+            for (var i = 0; i < order.Length; i++)
+            {
+                if (rings[i] != current)
+                {
+                    yield return new WaitForSeconds(TileEffectDelay * (rings[i] - current));
+                    // The caller keeps stepping this enumerator even if OnDisable destroyed the tool.
+                    if (this == null)
+                        yield break;
+                    current = rings[i];
+                }
+                SpawnDestructionEffect(_tiles[order[i]]);
+            }
         }
 
         // The shrink runs as a separate coroutine on this object; the enumeration seen by the
-        // caller ends here.
+        // caller ends here, after the last wave of effects has been spawned.
         StartCoroutine(DoDestroy());
+    }
+
+    private void SpawnDestructionEffect(EntityMine.Tile _tile)
+    {
+        var pos = Owner.GetGridPosition(_tile.X, _tile.Y, false);
+        var effect = Instantiate(BlockDestructionEffect.gameObject).GetComponent<ParticleSystem>();
+        // Effects are parented to OresLayout, not to the tool, so they outlive it, and each is
+        // destroyed after its main duration.
+        effect.transform.SetParent(Owner.OresLayout, false);
+        ((RectTransform)effect.transform).anchoredPosition = pos;
+        Destroy(effect.gameObject, effect.main.duration);
+    }
+
+    private int GetRing(EntityMine.Tile _tile)
+    {
+        return Mathf.Max(Mathf.Abs(_tile.X - targetX), Mathf.Abs(_tile.Y - targetY));
     }
 
     private IEnumerator DoDestroy()
@@ -95,6 +154,7 @@
             var go = Instantiate(_tool.ToolPrefab.gameObject);
             var anim = go.GetComponent<UIMineToolAnimation>();
             anim.Owner = _mine;
+            anim.SetTarget(_target.X, _target.Y);
             var tr = (RectTransform) anim.transform;
             tr.SetParent(_mine.OresLayout, false);
             tr.anchoredPosition = _mine.GetGridPosition(_target.X, _target.Y, false);
